Screens that are shown and hidden in quick succession can end up wrong. A view asked to show again while it is still hiding can be destroyed when the old hide finishes. A view closed and reopened within one frame can pick up the object that is about to disappear. A view with no view behaviour never goes away when hidden.

The last request should always win, and hiding such a view should remove it at once. Mediators should also be able to tell whether their view is opening, open or closing, and react once it is fully open or gone.

The base mediator keeps very little memory of what its view is doing. ShowView sets IsActive and, when there is a _BaseView, passes the request on through SetState. From then on the only news comes back through OnAnimationCompleted, whose argument says whether a show or a hide has finished. Nothing records which request that report belongs to, and the trouble starts there.

The first case is a show that interrupts a hide. ShowView(false) sets IsActive to false and calls SetState(false). Before the animation ends, ShowView(true) sets IsActive back to true and calls SetState(true). If the view still reports the end of the earlier hide, OnAnimationCompleted receives false, and its present test looks only at that argument. It calls HandleCloseView, the object is destroyed and IsActive drops to false, although the last thing anybody asked for was a visible screen.

Whether a given view really sends that late report depends on how BaseViewBehavior treats an interrupted animation, and that still has to be checked. The mediator should not depend on the answer, though. It knows that it has asked for a show after a hide, so it can recognise a hide report that no longer matters.

The tempting short fix is to ignore every hide report while IsActive is true. I don't want that, because a view may probably be put into its hide state by something other than ShowView, and today such a report closes it even though IsActive is still true. Ignoring it would leave dead screens behind. So I track a phase with five values, Closed, Opening, Open, Closing and Reopening, and only Reopening discards a hide report.

Reopening is entered only when a show arrives during Closing. It ends when a show report arrives, which moves the phase to Open, or when another ShowView(false) moves it back to Closing. Taking the sequence above under the new lines, the hide sets Closing, the second show sets Reopening, the report false is dropped, and the later report true gives Open. IsActive stays true throughout and the object survives.

The opposite overlap deserves the same care. If a hide overtakes a show, a late report of true arrives while the phase is Closing. Today that report does nothing, and it must not make the mediator believe the view is open, so the new test skips it in that phase. The hide report that follows still closes the view. A fast show, hide, show could in theory deliver the first show's report during Reopening and settle the phase early. Telling those apart would need the view to identify its reports, which is more than this class can arrange alone.

The second case is a view with no BaseViewBehavior under it. The hide branch of ShowView does nothing beyond the flag when _BaseView is null, so ShowView(false) leaves the object on screen, and the comment in InstantiateComponent says plainly that the animation report is the only route to HandleCloseView here. With no behaviour there is no report, so teardown never comes. The new lines call HandleCloseView directly when there is a _GameObject but no _BaseView.

That condition matters. Many mediators probably call ShowView(false) on a state change without ever having built anything, and for them _GameObject is null, so the new branch does nothing, as now. A subclass that hides a plain object by itself after calling the base ShowView would find _GameObject already null, however. That is the one pattern I want to look for among the subclasses before this goes in.

The third case is about timing. Unity's Destroy takes effect at the end of the frame, so after HandleCloseView the old object still exists for a moment under its ComponentName. Since InstantiateComponent reuses an object with that name, a ShowView(true) in the same frame can adopt the dying one, mark it instantiated, and lose it when the frame ends. Immediate closing makes this sequence easier to reach, so it has to be solved together with the second case.

I could use DestroyImmediate or deactivate the object first. The former is discouraged in running games and is risky when the call comes from the view's own animation callback; the latter runs the view's disable handlers earlier than today. Renaming the object just before Destroy is milder: it stays as it is until the frame ends, but a lookup by ComponentName no longer matches it. With a ComponentName of MainView, the leftover is called MainView_Closed, and the next show loads a fresh MainView.

With the phase in place, two hooks come almost for free. HandleViewOpened runs when the phase becomes Open, and HandleViewClosed runs at the end of HandleCloseView if something had been instantiated. Both are empty virtual methods, so an existing subclass sees no difference. LoginViewMediator and SelectBikeCompareMediator call base.HandleCloseView() themselves, so for an override like theirs the closed hook fires inside that base call, before whatever follows it; the comment on the hook says so.

Order inside these methods is deliberate. The phase is set before SetState, so a view that reports synchronously is judged against the right value. In HandleCloseView all flags and the phase are reset before the hook runs, which means the hook may call ShowView(true) and get a clean rebuild. The phase has a private setter so that subclasses can read it without pushing it out of step.

Several things stay deliberately as they are. A repeated ShowView(true) on an open view still passes SetState(true) along, because a view may rely on being told again, and the phase simply remains Open. OnAnimationCompleted still always returns true. A subclass that builds its view by calling InstantiateComponent directly, as UserConfigListMediator does, starts from Closed, and a show report then moves it to Open while a hide report closes it. I don't repeat SetState(true) after dropping a stale hide report either, since that could restart a show already under way.

A test should drive a small subclass with a controllable view. It should pin down that show, hide, show followed by reports false and true leaves the same object alive and IsActive true; that a false report on an open view still destroys it; that hiding a plain object removes it and clears IsInstantiated; and that hide followed by show on such an object within one frame leaves a live view on the next frame. It should also count the hooks: opened once per completed opening, closed once per teardown, and neither when ShowView(false) is called with nothing built.

@@ -3,7 +3,10 @@
  * destroy it once its hide animation ends. ShowView(true) calls InstantiateComponent, which reuses
  * or loads the object named ComponentName under the "UI" object and hooks the view's callbacks.
  * When a hide animation completes, OnAnimationCompleted calls HandleCloseView, which destroys the
- * object and clears IsActive and IsInstantiated, so the next show builds it again.
+ * object and clears IsActive and IsInstantiated, so the next show builds it again. A view without
+ * a BaseViewBehavior has no animation to wait for and is closed as soon as it is hidden.
+ * Phase follows the view through these steps, so that the last ShowView request wins when a show
+ * and a hide overlap; HandleViewOpened and HandleViewClosed tell subclasses when a step is over.
  * HandleNotification sends five application notifications to empty virtual hooks that subclasses
  * override. ComponentName and PrefabPath need values before the first show.
  */
@@ -32,6 +35,35 @@
 		protected String ComponentName		{ get; set; }
 		protected String PrefabPath			{ get; set; }
 
+		/// <summary>
+		/// Where the view stands between two ShowView requests. Only this class moves it on.
+		/// </summary>
+		protected ViewPhase Phase			{ get; private set; }
+
+
+		// View Phases
+
+		protected enum ViewPhase
+		{
+			/// <summary>No show has been requested since the view was last torn down.</summary>
+			Closed,
+
+			/// <summary>The show state is set and its animation has not been reported yet.</summary>
+			Opening,
+
+			/// <summary>The view is fully shown.</summary>
+			Open,
+
+			/// <summary>The hide state is set; the view is torn down when that is reported.</summary>
+			Closing,
+
+			/// <summary>
+			/// A show was requested while the view was closing. A hide report that still arrives
+			/// belongs to the abandoned hide.
+			/// </summary>
+			Reopening
+		}
+
 
 		// Protected Variables
 
@@ -190,8 +222,8 @@
 			
 			if (_BaseView != null)
 			{
-				// The view reports here when its show or hide animation finishes; that report is
-				// the only route to HandleCloseView in this class.
+				// The view reports here when its show or hide animation finishes; a view that has
+				// a behavior is only closed through that report.
 				_BaseView.OnAnimationCompleted	= OnAnimationCompleted;
 				 _BaseView.OnStart              = OnStartView;
 			}				
@@ -206,8 +238,8 @@
 		
 		/// <summary>
 		/// Sets IsActive before doing any other work, so callers can read it right after the call.
-		/// Hiding only starts the view's hide state; the object is destroyed later, through
-		/// OnAnimationCompleted.
+		/// Hiding an animated view only starts its hide state; the object is destroyed later,
+		/// through OnAnimationCompleted. A view without a BaseViewBehavior is closed at once.
 		/// </summary>
 		protected virtual void ShowView(Boolean aShow)
 		{
@@ -221,30 +253,97 @@
 					InstantiateComponent();
 				}
 				
-				if (_BaseView != null)
-				{
-					_BaseView.SetState(true);
-				}
+				BeginShow();
 			}
 			else
 			{
 				IsActive = false;
 				
-				if (_BaseView != null)
-				{
-					_BaseView.SetState(false);
-				}
-			}
-		}
-		
-		
-		/// <summary>
-		/// The result is always true. A finished hide animation tears the view down, and a finished
-		/// show animation leaves it as it is.
+				BeginHide();
+			}
+		}
+		
+		
+		private void BeginShow()
+		{
+			if (_BaseView == null)
+			{
+				// Nothing will report the end of an animation, so the view is open right away.
+				MarkOpen();
+				return;
+			}
+			
+			// The phase is set before the state, in case the view reports back immediately.
+			if (Phase == ViewPhase.Closing)
+			{
+				Phase = ViewPhase.Reopening;
+			}
+			else if (Phase == ViewPhase.Closed)
+			{
+				Phase = ViewPhase.Opening;
+			}
+			
+			_BaseView.SetState(true);
+		}
+		
+		
+		private void BeginHide()
+		{
+			if (_BaseView != null)
+			{
+				Phase = ViewPhase.Closing;
+				_BaseView.SetState(false);
+			}
+			else if (_GameObject != null)
+			{
+				// No hide animation will ever be reported for this object.
+				HandleCloseView();
+			}
+		}
+		
+		
+		private void MarkOpen()
+		{
+			if (_GameObject == null || Phase == ViewPhase.Open)
+				return;
+			
+			Phase = ViewPhase.Open;
+			HandleViewOpened();
+		}
+		
+		
+		/// <summary>
+		/// Called once the view is fully shown, after its show animation if it has one.
+		/// </summary>
+		protected virtual void HandleViewOpened()
+		{
+		}
+		
+		
+		/// <summary>
+		/// Called at the end of the base HandleCloseView when there was a view to close. All state
+		/// is reset by then, so ShowView(true) may be called from here.
+		/// </summary>
+		protected virtual void HandleViewClosed()
+		{
+		}
+		
+		
+		/// <summary>
+		/// The result is always true. A finished hide animation tears the view down, unless the
+		/// view has been asked to show again since; a finished show animation marks it as open,
+		/// unless it has been asked to hide since.
 		/// </summary>
 		protected virtual Boolean OnAnimationCompleted(Boolean aIsShowing)
 		{
-			if (!aIsShowing)
+			if (aIsShowing)
+			{
+				if (Phase != ViewPhase.Closing)
+				{
+					MarkOpen();
+				}
+			}
+			else if (Phase != ViewPhase.Reopening)
 			{
 				HandleCloseView();
 			}
@@ -269,6 +368,9 @@
 			// been destroyed.
 			if(_GameObject)
 			{
+				// Destroy only takes effect at the end of the frame. Without its name the object
+				// cannot be found and reused by a show that follows in the same frame.
+				_GameObject.name = ComponentName + "_Closed";
 				UnityEngine.Object.Destroy(_GameObject);
 				_GameObject = null;
 			}
@@ -280,9 +382,18 @@
 			}
 			
 			
-			// Resetting both flags lets the next ShowView(true) create the view from scratch.
+			Boolean hadView = IsInstantiated;
+			
+			// Resetting the flags and the phase lets the next ShowView(true) create the view from
+			// scratch.
 			IsActive = false;
 			IsInstantiated = false;
+			Phase = ViewPhase.Closed;
+			
+			if (hadView)
+			{
+				HandleViewClosed();
+			}
 		}
 
 
